The group edit panel refuses OK while the group name is blank, but it never says why. A user who clears the name, or who opens a group without one, gets no explanation in the panel. A name made only of spaces is worse, because the box looks almost the same as an empty one. The panel should show a short German message while the name is not acceptable, as soon as the group is loaded and on every change. It should distinguish an empty name from one of only spaces. The rule for accepting a name must stay as it is.

CanOK decides whether the name is good enough. It returns nameTextBox.Text.Trim().Length > 0, so the caller gets a bare bool. The TextChanged handler only calls NotifyNeedUpdateUI, whose purpose, according to its summary, is to let that answer be asked for again. Nothing in either place tells the user what is wrong with the name. The dialog probably disables its OK button on a false answer, which leaves the user to guess which of the boxes is responsible.

The rule rejects two different inputs. One is an empty box, where a request to enter a name is enough. The other is a box that holds only whitespace, where the same request would be confusing, because the user has in fact typed something. Trim removes it all and the answer is false, yet on screen the box is hard to tell from an empty one. I want a separate sentence for each case.

The simplest idea is to keep CanOK as it stands and add a second check for the message. Then the rule would exist twice, and a later change to one copy could leave OK refused with no message, or a message shown while OK is allowed. I prefer a single private method, GetNameProblem, that returns the reason or null. CanOK then returns true exactly when there is no reason. The signature of CanOK and its answer for every text stay the same, so UserGroupEditForm, which creates this panel as groupContent, needs no change.

The equivalence is easy to check. If the text has length 0, its trimmed form has length 0 too, so the old line gives false, and the new method returns the first message. If the text is not empty but trims to length 0, the old line again gives false, and the new method returns the second message. In every other case the trimmed length is above 0, the old line gives true, and the new method returns null.

With "  " in the box, CanOK returns false today and the panel says nothing. With the change it still returns false, and the label reads "Der Name darf nicht nur aus Leerzeichen bestehen." With " Admins " the trimmed text is "Admins", CanOK returns true before and after, and the label is hidden. Clearing the box completely gives "Bitte geben Sie einen Namen ein."

The message has to be refreshed at two moments. The handler covers typing, but it is not enough for loading. When a group without a name is loaded into a box that is already empty, the text does not change, so TextChanged probably never fires. FillItemToControls therefore calls ShowNameProblem itself after it has set the controls. When loading does change the text, the method runs twice, which is harmless because it only derives the label from the current text. The label starts with Visible set to false, so a panel that has not been filled yet makes no claim about a name.

I considered refreshing the label as part of the general UI update that NotifyNeedUpdateUI requests. That update probably passes through shared machinery that can delay or drop a request, and the message depends on nothing but the text box. Calling ShowNameProblem directly in the handler keeps the message in step with each keystroke. I call it before NotifyNeedUpdateUI, so the label is already correct when other code reacts to the request. The request itself is still made on every change.

A message box on OK would be another way, but it does not fit a rule that is evaluated through CanOK before the user confirms. A label in the panel fits better, and MyLabelControl is already the type used for the captions. The new label goes to y = 110, below the check box, and the panel is 303 pixels high, so no existing control has to move. Whether the dialog gives the panel its full height still has to be checked. A dark red ForeColor separates the message from the ordinary captions.

ShowNameProblem sets the text only when there is a reason, and it sets Visible in both cases. An old text may therefore remain in the hidden label, but it is always replaced before the label appears again. The label gets TabIndex 5, after the check box with 4, so it does not come between the existing controls in the tab order.

A test should pin down CanOK for an empty text, "  ", " Admins " and "Admins", expecting false, false, true and true. It should also load a group with an empty name into a fresh panel and expect the first message without any typing. Finally, it should go from empty to "  " to "A" and expect the first message, then the second, then no message. Because Visible on a control also depends on its parents, that last test needs the panel to be on a shown form.

@@ -32,6 +32,11 @@
     private MyLabelControl descriptionLabel;
     private MyTextEdit descriptionTextBox;
     private MyCheckEdit isActiveCheckBox;
+
+    /// <summary>
+    /// Tells the user why the name is refused; hidden while the name is acceptable.
+    /// </summary>
+    private MyLabelControl nameProblemLabel;
     private IContainer? components = null;
 
     public UserGroupGroupContentControl() {
@@ -62,6 +67,9 @@
         nameTextBox.Text = _owner.UserGroup.Name;
         descriptionTextBox.Text = _owner.UserGroup.Description;
         isActiveCheckBox.Checked = _owner.UserGroup.IsActive;
+
+        // An empty name leaves the empty box unchanged, so TextChanged cannot be relied on here.
+        ShowNameProblem();
     }
 
     public override void FillControlsToItem() {
@@ -74,15 +82,42 @@
     }
 
     public bool CanOK() {
-        // For example, "  " trims to length 0 and OK is refused, while " Admins " trims to
-        // "Admins" and passes.
-        return nameTextBox.Text.Trim().Length > 0;
+        return GetNameProblem() == null;
     }
 
     /// <summary>
-    /// Requests a UI refresh on every name change, because CanOK can flip with a single keystroke.
+    /// Returns the message that explains why the current name is refused, or null when the name is
+    /// acceptable. CanOK and the message label both rest on this one rule.
+    /// </summary>
+    private string? GetNameProblem() {
+        string name = nameTextBox.Text;
+        if (name.Length == 0)
+            return "Bitte geben Sie einen Namen ein.";
+
+        // For example, "  " trims to length 0 and OK is refused, while " Admins " trims to
+        // "Admins" and passes.
+        if (name.Trim().Length == 0)
+            return "Der Name darf nicht nur aus Leerzeichen bestehen.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the message label in line with the current text of the name box.
+    /// </summary>
+    private void ShowNameProblem() {
+        string? problem = GetNameProblem();
+        if (problem != null)
+            nameProblemLabel.Text = problem;
+        nameProblemLabel.Visible = problem != null;
+    }
+
+    /// <summary>
+    /// Updates the message label and requests a UI refresh on every name change, because CanOK can
+    /// flip with a single keystroke.
     /// </summary>
     private void nameTextBox_TextChanged(object? sender, System.EventArgs e) {
+        ShowNameProblem();
         NotifyNeedUpdateUI();
     }
 
@@ -103,6 +138,7 @@
         descriptionLabel = new MyLabelControl();
         descriptionTextBox = new MyTextEdit();
         isActiveCheckBox = new MyCheckEdit();
+        nameProblemLabel = new MyLabelControl();
         SuspendLayout();
 
         nameLabel.Location = new Point(0, 3);
@@ -130,6 +166,13 @@
         isActiveCheckBox.Size = new Size(375, 24);
         isActiveCheckBox.TabIndex = 4;
 
+        // Below the check box; stays hidden until ShowNameProblem finds something to report.
+        nameProblemLabel.ForeColor = Color.Firebrick;
+        nameProblemLabel.Location = new Point(0, 110);
+        nameProblemLabel.Name = "nameProblemLabel";
+        nameProblemLabel.TabIndex = 5;
+        nameProblemLabel.Visible = false;
+
         Appearance.BackColor = Color.Transparent;
         Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
         Appearance.ForeColor = Color.FromArgb(79, 79, 79);
@@ -142,6 +185,7 @@
         Controls.Add(descriptionLabel);
         Controls.Add(descriptionTextBox);
         Controls.Add(isActiveCheckBox);
+        Controls.Add(nameProblemLabel);
         Name = "UserGroupGroupContentControl";
         Size = new Size(375, 303);
         ResumeLayout(false);
